The random item roll for a round ignores the drop weight every item prefab carries. Awake adds those weights up, but nothing ever uses the total, so each mode's candidate ids come out with equal chance however the prefabs are tuned. The roll also breaks in two other cases. A game mode other than Normal or Snake causes a null reference. A mode id that has no prefab leads to a missing-key failure later when that id is created. The roll should follow the weights, skip ids that have no pool, and still work for any mode.

Today GetRoundItemID picks a hardcoded pair of ids from a switch on GameSave.Instance.PlayGameModel: 0 and 1 for Normal, 0 and 2 for Snake. It then indexes that list with the integer Random.Range, whose upper bound is exclusive, so each id has a one-in-two chance. Awake, meanwhile, calls GetDropWeight on every prefab and sums the results into itemAllWeight. The comment on that field says it is the total that drives how often items appear. Nothing reads that total or the per-item weights. The weights exist on the prefabs, are read at startup, and then have no effect on what spawns. That is the main defect: tuning a prefab's drop weight in the inspector does nothing.

There are two more failures in the same method. The switch has no default branch, so for any PlayGameModel value other than Normal or Snake, ids stays null and ids.Count throws a NullReferenceException. If the enum has or gains another value, every scene part that rolls an item breaks. Second, the hardcoded ids are never checked against the pools. Snake mode returns 2 half the time. If the items array holds only two prefabs, managers has no key 2, and the roll hands back an id that fails with a KeyNotFoundException the moment it reaches managers[id] in Creat. ScenePart takes its id from this method and probably passes it straight on to creation.

I keep the mode-to-ids mapping exactly as it is. Callers rely on it: AGameRole creates ids 0 and 2 directly, and AIController reads the in-use list of id 2. The candidate sets are a game-design decision, not the bug. What changes is how one id is chosen from the set, and which ids are allowed into the set at all.

For the choice itself I use a cumulative-weight roll. I add up the weights of the candidate ids and draw a float with Random.Range(0f, total). Then I walk the candidates, subtracting each weight, and return the first id that takes the remainder below zero. The float overload of Random.Range includes its upper bound, so the draw can equal the total exactly. After the last subtraction the remainder can then sit at zero instead of going negative. Rounding can do the same thing. For that case the roll falls through to the last candidate that has a positive weight, so an exact-top draw never goes to an id that is weighted zero. Zero-weight ids can never win the main loop either: a remainder that is not yet negative stays not negative when zero is taken from it.

I weigh this against reusing itemAllWeight directly as the roll range. That total covers every prefab, while Normal and Snake each draw from a subset. Rolling against the full total would either need a rejection loop or would skew the subset shares, so the total of the candidates has to be computed per roll. itemAllWeight stays as it is, still the sum over all items, and it agrees with the per-roll total whenever a mode draws from every item.

Negative weights need a decision. A negative value would shrink the total and could let the walk go below zero early on the wrong id, quietly distorting every other item's share. I clamp each weight to zero with Mathf.Max once in Awake and store the clamped values in a new private array indexed like items and managers. itemAllWeight is then summed from those clamped values, so the two never disagree. Reading the weights once also matches how Awake already treats the prefabs: it builds the pools once, and afterwards the class only reads the array's length, in ItemTypeCount. The field comment and the Awake comment are extended to say this.

A second edge case is a candidate set whose weights are all zero, for example prefabs that were never tuned. A weighted roll has nothing to go on there. Returning the first id would make one item dominate without anyone asking for it. Instead the roll falls back to the current behaviour, an equal chance through the integer Random.Range. Untuned content therefore spawns exactly as it does now.

Unknown modes fall back to every id that has a pool, taken from managers.Keys. That dictionary is only ever added to in Awake, in index order, so the order of candidates is stable. The hardcoded lists are then filtered with RemoveAll against managers.ContainsKey. This is what keeps Snake mode from returning 2 when there is no third prefab. If filtering leaves nothing, which happens only when there are no prefabs, or when a mode's ids all lack pools, I throw an InvalidOperationException that names the mode. The present code would not throw in that situation but would return an id that then fails in Creat with a missing-key exception that says nothing about the cause. No id the caller could use exists, and returning a sentinel would only move the failure into Creat.

I split the work into a small method that maps a mode to its valid ids and one that rolls across a list of ids, and GetRoundItemID just composes them. The mapping method takes the mode as a parameter instead of reading GameSave itself, so a test can check each mode without changing saved state. Both are private, and GetRoundItemID keeps its name, signature and internal access, so ScenePart compiles unchanged. The lambda in RemoveAll uses the same block-bodied style as the ConvertAll call in InUseItems.

Two concrete examples show the effect. Take Normal mode with prefab 0 weighted 8 and prefab 1 weighted 2. Today each id comes back about half the time. With the new roll the total is 10, a draw of 6.5 leaves 6.5 minus 8, below zero, so the result is 0. A draw of 9 leaves 1 after prefab 0 and minus 1 after prefab 1, so the result is 1. Over many rounds id 0 wins about eight times in ten. Now take Snake mode with only two prefabs in the array. Today a draw of index 1 returns 2, and the later Creat(2, …) fails on the missing key. With the filter the candidates are just 0, so every roll returns 0 and creation succeeds.

Behaviour the callers can notice is limited to what the task asks for. Spawn frequencies now follow the prefab weights. All-zero candidates still get equal odds. Invalid ids are never returned. Unknown modes work instead of throwing. Nothing about Creat, Destory, the events or IsCanCreat is touched. The header comment that describes spawners asking for a mode-suited id gains a note that the roll follows drop weights, and the doc comment on GetRoundItemID, which currently promises equal chance, is rewritten, since it would otherwise become false.

One assumption still has to be checked: that GetDropWeight returns a float or an integer type. The existing float += already requires a value that converts implicitly to float, so Mathf.Max(0f, …) accepts whatever it returns.

A test should seed UnityEngine.Random with InitState and set weights such as 8 and 2. It should check that across a few thousand rolls in Normal mode the share of id 0 lands near eighty percent and that no other id appears. It should also pin that a zero-weighted candidate never comes back while another candidate has weight. It should pin that all-zero weights still produce both ids. It should pin that Snake mode with a two-prefab array only ever yields 0. Finally, it should pin that an empty prefab array makes GetRoundItemID throw InvalidOperationException instead of a null reference or an out-of-range index.

@@ -2,7 +2,7 @@
  * Creates and destroys pickup items through one EntityManager per item prefab, using the prefab's
  * index in the serialized array as its id. Creation can be switched off as a whole, which also
  * destroys every live item. Create and destroy events let other code track items. Spawners ask it
- * for a random item id that suits the current game mode.
+ * for a random item id that suits the current game mode, rolled by the items' drop weights.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,13 @@
    
     /// <summary>
     /// 所有单位重量之和,即出现物品的总和
+    /// Negative drop weights count as zero, so the sum matches what a roll can land on.
     /// </summary>
     private float itemAllWeight;
+    /// <summary>
+    /// Drop weight of items[i], clamped to zero or more, read once in Awake.
+    /// </summary>
+    private float[] itemWeights;
     private bool isCanCreat;
 
     internal GameEvent OnDestroyADiamonds;
@@ -49,22 +54,39 @@
        
         managers = new Dictionary<int, EntityManager>();
         itemAllWeight = 0;
-        // Sums every item's drop weight while building the pools, so items[i] is served by the
-        // manager under key i.
+        itemWeights = new float[items.Length];
+        // Reads every item's drop weight once while building the pools, so items[i] is served by
+        // the manager under key i and rolled with itemWeights[i]. A negative weight would shrink
+        // the total and skew every other item's share, so it counts as zero.
         for (int i = 0; i < items.Length; i++)
         {
-            itemAllWeight += items[i].GetDropWeight();
+            itemWeights[i] = Mathf.Max(0f, items[i].GetDropWeight());
+            itemAllWeight += itemWeights[i];
             managers.Add(i, new EntityManager(items[i]));
         }
     }
 
     /// <summary>
-    /// Normal mode yields id 0 or 1 and Snake mode 0 or 2, each with equal chance, since the
-    /// integer Random.Range excludes its upper bound.
+    /// Rolls an item id for the current game mode. Normal mode draws from ids 0 and 1 and Snake
+    /// mode from ids 0 and 2, each id chosen in proportion to its drop weight. Ids without a
+    /// pool are left out, and any other mode draws from every item. When the candidates all
+    /// weigh zero the roll falls back to an equal chance among them.
     /// </summary>
     internal int GetRoundItemID() {
+        PlayGameModel model = GameSave.Instance.PlayGameModel;
+        List<int> ids = GetModeItemIDs(model);
+        if (ids.Count == 0) {
+            throw new InvalidOperationException("No item can spawn in mode " + model);
+        }
+        return RollWeighted(ids);
+    }
+
+    /// <summary>
+    /// Ids a game mode may spawn, keeping only those that have a pool.
+    /// </summary>
+    private List<int> GetModeItemIDs(PlayGameModel model) {
         List<int> ids = null;
-        switch (GameSave.Instance.PlayGameModel) {
+        switch (model) {
             case PlayGameModel.Normal:
                 ids = new List<int>() { 0, 1 };
                 break;
@@ -72,9 +94,43 @@
                 ids = new List<int>() { 0, 2 };
                 break;
         }
-        int index = UnityEngine.Random.Range(0, ids.Count);
-         
-        return ids[index];
+        if (ids == null) {
+            ids = new List<int>(managers.Keys);
+        }
+        ids.RemoveAll((int id) => {
+            return !managers.ContainsKey(id);
+        });
+        return ids;
+    }
+
+    /// <summary>
+    /// Picks one of ids in proportion to its drop weight; ids must not be empty.
+    /// </summary>
+    private int RollWeighted(List<int> ids) {
+        float total = 0;
+        foreach (var id in ids) {
+            total += itemWeights[id];
+        }
+        // Untuned items all weigh zero; they keep an equal chance, since the integer
+        // Random.Range excludes its upper bound.
+        if (total <= 0f) {
+            return ids[UnityEngine.Random.Range(0, ids.Count)];
+        }
+        float roll = UnityEngine.Random.Range(0f, total);
+        foreach (var id in ids) {
+            roll -= itemWeights[id];
+            if (roll < 0f) {
+                return id;
+            }
+        }
+        // The float Random.Range includes its upper bound, and rounding can leave roll at zero
+        // after the last step; the last id with weight takes it.
+        for (int i = ids.Count - 1; i >= 0; i--) {
+            if (itemWeights[ids[i]] > 0f) {
+                return ids[i];
+            }
+        }
+        return ids[ids.Count - 1];
     }
 
     void Start() {
